When an archive turns out to be corrupt or truncated partway through, unzipping stops with an exception, but by then the entries before the bad one have already replaced the files in the target folder, and the failing entry may be left half written. The language and plot resource folders can end up as a mix of old and new files, or hold a broken file. Extraction should read the whole archive before touching the target folder, so that a failed read leaves that folder exactly as it was. The method's signature, return values and skip rules must stay the same.

Right now `UnZip` opens the archive, walks its entries and writes each one straight into `toPath` with `File.Create` followed by `StreamUtils.Copy`. There is no catch. Any exception leaves the loop at once, and the `finally` only closes the archive. So if reading fails on the fifth entry, the first four have already overwritten their counterparts in the target. The fifth file has been created, which truncates any existing copy, and holds whatever bytes arrived before the failure. The method cannot roll anything back, because the old contents are gone as soon as `File.Create` runs.

Take `toPath` "/d/lang" and an archive holding "a.txt" and "b.txt", where b.txt's compressed data is damaged. Today /d/lang/a.txt is replaced with the new version. /d/lang/b.txt is truncated and partly filled. The exception then reaches the caller, which probably treats the resource set as unusable, even though the folder on disk is no longer the set that worked before.

My fix is to stage the extraction. Every entry is first written into a sibling folder, the full target path with its trailing separators trimmed plus "~unzip", so "/d/lang~unzip" in the example. Only after the loop has read every entry without an error are the staged files moved into the target. With the damaged archive above, a.txt and a partial b.txt land in /d/lang~unzip. The exception propagates, the `finally` closes the archive and then removes the staging folder, and /d/lang is untouched. With a healthy archive, both files are staged, moved to /d/lang/a.txt and /d/lang/b.txt, the staging folder is deleted, and `true` is returned as before.

I put the staging folder beside the target rather than inside it for two reasons. Inside the target it could collide with a real entry name. It would also fall under the `IsInsideFolder` prefix of the target, which muddies the skip check. A sibling also keeps it on the same volume, so `File.Move` can relocate files instead of copying them. I considered `Path.GetTempPath()`, but a temp directory may sit on another volume, and then every move becomes a full copy. I also considered writing each entry to a temporary file next to its final name and swapping it in immediately. That protects a single file, but it still leaves the folder as a mix of old and new when a later entry fails, which is exactly the problem.

The staging folder has a fixed name, not a random one. A crash in the middle of a previous run can then be cleaned up on the next call: if the folder exists before extraction starts, it is deleted with `Directory.Delete(stagingPath, true)`. This happens before the archive is opened, outside any catch, so a folder that cannot be cleared stops the call with an exception. The alternative would be to silently move stale files from an older archive into the target, which is worse. The cost is that any folder a user happened to name "<target>~unzip" gets wiped. I accept that for a resource cache.

The staged location of an entry has to match its final location exactly. The skip rule must also stay the one that exists today. Simply combining the raw entry name with the staging path would not work. A name like "a/../../lang/x.txt" resolves to /d/lang/x.txt under /d/lang and passes the current check. Against /d/lang~unzip, the same name resolves to /d/lang/x.txt too, which is outside the staging folder, so the file would be written straight into the target and defeat the staging. Instead I keep the existing `IsInsideFolder(toPath, fullZipToPath)` check as it stands. I then take the relative part from the resolved path by cutting off the target's full prefix. For the example that gives "x.txt", and the entry is staged at /d/lang~unzip/x.txt. To get that prefix I pull the full-path-plus-separator logic out of `IsInsideFolder` into a small helper, and `IsInsideFolder` keeps its behaviour by calling it. An entry that resolves to the target folder itself, such as "a/..", fails the check because the resolved path lacks the trailing separator. So the relative part is never empty.

The move step walks every file under the staging folder with `Directory.GetFiles(..., SearchOption.AllDirectories)`. For each one it strips the staging prefix, combines the rest with `toPath`, and creates the parent folder as the loop does today. `File.Move` will not overwrite, so an existing target file is deleted first. That keeps the documented "existing files are overwritten" rule. If the archive had two entries with the same name, the later one has already replaced the earlier one in staging, because `File.Create` truncates there. So the "later entry wins" outcome is the same as today. If the archive has no file entries, the staging folder is never created and the move step returns early. Nothing is created in the target, which also matches today, where folders only appear as a side effect of writing files.

Cleanup in the `finally` runs after `zipFile.Close()`. At that point the open input stream belongs to the archive and any staged `FileStream` has already been disposed by its `using`. Cleanup must not replace the exception that ended the extraction, so the final removal catches `IOException` and `UnauthorizedAccessException` and only logs a warning. A leftover folder is harmless, because the next call clears it before starting. This is the only catch in the method. The header comment's "since there is no catch" is reworded to say that exceptions still propagate after the archive is closed and the staging folder removed.

The guarantee has one limit, and the header states it plainly. The target is protected against failures while the archive is being read. If a move fails halfway, for example because a target file is locked, the target can still end up partly updated. Making the whole swap atomic would mean renaming entire folders, and that throws away any files the target holds that the archive does not. Today those files survive an extraction, so that approach would change behaviour callers may depend on.

For callers nothing else changes. `RAZip.UnZip(file, localPath)` keeps its signature. It still returns `false` for empty arguments and `true` once everything has been moved into place, and it still throws on failure. The existing log texts are unchanged. The only visible side effects are the short-lived "~unzip" sibling folder and the fact that the target is now written at the end of the call rather than entry by entry. A root target such as "/" would trim to an empty name. That is not a realistic resource folder, so I leave it alone.

Tests should check several things. With a valid archive, the target gets every file and existing files are overwritten. With an archive whose second entry is damaged, the target's files are byte-for-byte the originals and no "~unzip" folder remains. An entry like "../x.txt" is still skipped and never appears in the staging folder or next to it. A name that resolves back inside the target lands at the same place as before. A leftover staging folder from an earlier run is cleared, and its stale files never reach the target.

@@ -1,9 +1,12 @@
 /*
- * Extracts every file entry of a zip archive into a target folder using SharpZipLib. Subfolders
- * are created as needed and existing files are overwritten. An entry whose resolved path falls
- * outside the target folder is skipped. Empty arguments return false. Otherwise true is returned
- * once all entries are written, and exceptions propagate after the archive is closed, since there
- * is no catch.
+ * Extracts every file entry of a zip archive into a target folder using SharpZipLib. Entries are
+ * first written to a staging folder beside the target (the target path plus "~unzip") and are only
+ * moved into the target once the whole archive has been read, so a corrupt or truncated archive
+ * leaves the target as it was. A failure while moving can still leave the target partly updated.
+ * Subfolders are created as needed and existing files are overwritten. An entry whose resolved
+ * path falls outside the target folder is skipped. Empty arguments return false. Otherwise true is
+ * returned once all entries are moved, and exceptions propagate after the archive is closed and
+ * the staging folder is removed.
  */
 using System;
 using System.IO;
@@ -32,6 +35,13 @@
 
             Debug.Log("UnZip Try ...");
             bool success = false;
+            string stagingPath = GetStagingPath(toPath);
+            // A staging folder left by an interrupted run is cleared first, so none of its stale
+            // files can reach the target.
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
             ZipFile zipFile = null;
             try
             {
@@ -60,19 +70,29 @@
                     byte[] buffer = new byte[4096];     //4K is optimum
                     Stream zipStream = zipFile.GetInputStream(zipEntry);
 
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
+                    // The entry is staged at the same relative place it will take in the target.
+                    // The relative part comes from the resolved path, so "a/../x.txt" is staged
+                    // as "x.txt", just as it resolves inside the target.
+                    string relativePath = Path.GetFullPath(fullZipToPath).Substring(GetFolderPrefix(toPath).Length);
+                    string stagedPath = Path.Combine(stagingPath, relativePath);
+
+                    string directoryName = Path.GetDirectoryName(stagedPath);
                     if (directoryName.Length > 0)
                     {
                         Directory.CreateDirectory(directoryName);
                     }
 
-                    // File.Create truncates any existing file, so entries replace earlier
-                    // extracted copies.
-                    using (FileStream fsWrite = File.Create(fullZipToPath))
+                    // File.Create truncates any existing staged file, so a later entry with the
+                    // same name replaces an earlier one, as it does in the target.
+                    using (FileStream fsWrite = File.Create(stagedPath))
                     {
                         StreamUtils.Copy(zipStream, fsWrite, buffer);
                     }
                 }
+
+                // Every entry has been read without error, so the staged files can replace the
+                // target's copies now.
+                MoveStagedFiles(stagingPath, toPath);
 
                 Debug.Log("UnZip Successed ...");
                 success = true;
@@ -86,6 +106,10 @@
                     zipFile.IsStreamOwner = true;
                     zipFile.Close();
                 }
+
+                // After success the folder is already gone. After a failure it holds a partial
+                // extraction that must not linger.
+                DeleteStagingFolder(stagingPath);
             }
 
 
@@ -94,18 +118,86 @@
 
         private static bool IsInsideFolder(string baseFolder, string path)
         {
-            string basePath = Path.GetFullPath(baseFolder);
-            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-                !basePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-            {
-                // The trailing separator stops a sibling such as "/d/language" from matching base
-                // "/d/lang".
-                basePath += Path.DirectorySeparatorChar;
-            }
+            string basePath = GetFolderPrefix(baseFolder);
             string fullPath = Path.GetFullPath(path);
             // Ordinal comparison is case-sensitive, so paths differing only in letter case count
             // as outside.
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
         }
+
+        private static string GetFolderPrefix(string folder)
+        {
+            string basePath = Path.GetFullPath(folder);
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !basePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                // The trailing separator stops a sibling such as "/d/language" from matching base
+                // "/d/lang".
+                basePath += Path.DirectorySeparatorChar;
+            }
+            return basePath;
+        }
+
+        private static string GetStagingPath(string toPath)
+        {
+            // A sibling of the target stays on the same volume, so File.Move relocates files
+            // instead of copying them.
+            string fullTarget = Path.GetFullPath(toPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullTarget + "~unzip";
+        }
+
+        private static void MoveStagedFiles(string stagingPath, string toPath)
+        {
+            if (!Directory.Exists(stagingPath))
+            {
+                return;
+            }
+
+            string stagingPrefix = GetFolderPrefix(stagingPath);
+            string[] stagedFiles = Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories);
+            foreach (string stagedFile in stagedFiles)
+            {
+                string relativePath = Path.GetFullPath(stagedFile).Substring(stagingPrefix.Length);
+                string targetPath = Path.Combine(toPath, relativePath);
+
+                string directoryName = Path.GetDirectoryName(targetPath);
+                if (directoryName.Length > 0)
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+
+                // File.Move does not overwrite, so an existing file is removed first.
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(stagedFile, targetPath);
+            }
+
+            Directory.Delete(stagingPath, true);
+        }
+
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            if (!Directory.Exists(stagingPath))
+            {
+                return;
+            }
+
+            // A failed cleanup must not hide the exception that ended the extraction. The next
+            // call clears the folder anyway.
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("UnZip could not remove staging folder: " + stagingPath + " " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("UnZip could not remove staging folder: " + stagingPath + " " + e.Message);
+            }
+        }
     }
 }
